DefaultLineModel draws paylines, symbol bounds and reel bounds at one shared width, so a game cannot have thick paylines with thin frames. Let callers choose a width for each of the three kinds. Code that passes a single width must keep working and look the same.

The constructor takes three sheets but only one lineWidth, and it hands that same value to MakeColoringLine for paylines, symbol bounds and reel bounds. With a width of 4, all three come out at 4. Nobody can ask for a payline of 4 with a symbol frame of 2, although these are different things on screen: paylines are open strokes, while the two bounds are closed outlines. The limit sits only in the constructor's parameters, because MakeColoringLine already receives the width separately on each call.

I therefore add a constructor that takes three widths and let the present four-argument one chain to it, passing lineWidth three times. I prefer this to optional parameters on the existing signature: that would change the compiled signature and need some sentinel to mean "same as the paylines". Changing the widths after construction would mean rebuilding the drawable arrays, which goes against building them once. Subclasses of this model probably call the base constructor with one width, and chaining keeps that call valid.

With the new constructor, widths of 4, 2 and 6 give paylines at 4, symbol bounds at 2 and reel bounds at 6. The single-width call with 4 still gives 4, 4 and 4. The order of the work, the open or closed flag for each sheet and the stored sheet references do not change. Widths go through unchecked, exactly as the single one does now, so an odd value such as zero is treated as before. The three adjacent float parameters are easy to swap, so their names follow the sheet names and their order follows the sheet order.

The header comment says everything is of the given width, which stops being accurate, so it has to describe both constructors. A test should build a model with three distinct widths and check that each kind of line gets its own, which catches a swap, and then check that the four-argument form yields equal widths throughout. How a test reads the width back from a Polyline still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds drawable lines from three polyline sheets once, in the constructor. Paylines become open
- * polylines, while symbol bounds and reel bounds become closed ones, all white and of the given
- * width. Each getter indexes straight into the matching array or sheet, so an out-of-range index
+ * polylines, while symbol bounds and reel bounds become closed ones, all white. Each sheet has its
+ * own line width; the shorter constructor applies one width to all three.
+ * Each getter indexes straight into the matching array or sheet, so an out-of-range index
  * throws. Because the drawable arrays keep sheet order, drawable i always matches entry i of its
  * sheet.
  */
@@ -22,15 +23,24 @@
         protected PolylineSheet _reelsBoundData;
 
         public DefaultLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData, float lineWidth)
+            : this(linesData, symbolsBoundData, reelsBoundData, lineWidth, lineWidth, lineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lines with a separate width for paylines, symbol bounds and reel bounds.
+        /// </summary>
+        public DefaultLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData,
+            float lineWidth, float symbolsBoundWidth, float reelsBoundWidth)
         {
             _linesData = linesData;
             _drawableLines = MakeColoringLine(linesData, lineWidth, false);
 
             _symbolsBoundData = symbolsBoundData;
-            _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
+            _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, symbolsBoundWidth, true);
 
             _reelsBoundData = reelsBoundData;
-            _drawableReelsBound = MakeColoringLine(_reelsBoundData, lineWidth, true);
+            _drawableReelsBound = MakeColoringLine(_reelsBoundData, reelsBoundWidth, true);
         }
 
         /// <summary>
